Clicking an expander header that is not attached to an NExpander fails with a bare NullReferenceException. The trace points inside the header's click handling and gives no hint of the cause. This can happen while a header is being built, or once it has been detached during teardown.

The failure should instead say plainly that the header is not attached to an expander, and what the caller must do about it.

Attached headers must keep toggling exactly as they do now. The Click event must still be raised before the toggle.

The header item's OnClick first calls base.OnClick(e), which raises the item's own Click notification. It then reads Expander.m_State straight away to choose the next state, and passes the result to Expander.ApplyState. Expander is a plain internal field. The owning expander assigns it right after it constructs the header, in two separate statements. Nothing ties the field's lifetime to the header's ability to receive input.

The rest of the file already treats a null Expander as a normal state. OnPropertyChanged checks `Expander != null` before it calls UpdateLayout. The Font getter falls back to base.Font when Expander is null. OnClick is the only member that assumes the field is set. When it is not, the failure is a NullReferenceException raised from the member access on Expander. The default message is the generic "Object reference not set to an instance of an object". It does not say which object, or that the real cause is a header that was never attached or has since been detached.

The right response is not to ignore the click silently. A click on a detached header is a programming error in whoever built or tore down the item tree. Swallowing it would hide that error, and the user would see a header that does nothing. So the failure should stay a failure, with a clear exception type and message.

InvalidOperationException fits: the header is in a state where the operation cannot be done. I also want the message to name what the header was trying to do and how to fix it. So I add a small private helper that takes a description of the operation. It returns the attached expander, or throws with a message built from that description. OnClick calls it with "toggle the expanded state".

A helper keeps the wording in one place if another entry point later needs the same rule. It also lets OnClick read the field once into a local. Today the field is read twice, once for m_State and once for ApplyState. With a local, the state read and the ApplyState call are guaranteed to use the same expander.

I am keeping base.OnClick(e) first, before the attachment check. Moving the check ahead of it would be cleaner in one sense, since nothing would run before the throw. It would also change behaviour: a detached header would stop raising its Click notification at all. Today that notification is raised before the crash, and handlers may depend on it. Keeping the order means the only observable difference for a detached header is the type and message of the exception.

For an attached header nothing changes in the toggle itself. Take an expander whose m_State is Expanded. Today the conditional yields Collapsed and ApplyState(Collapsed) runs. After the change the helper returns the same expander, the local current holds Expanded, the conditional yields Collapsed, and ApplyState(Collapsed) runs. The existing comment about the toggle stays accurate: any state other than Expanded, including a collapse in progress, still goes to Expanded.

Now take a header whose Expander field is null. Today base.OnClick raises Click, and the next line throws NullReferenceException with the generic text. After the change base.OnClick still raises Click. The helper then throws InvalidOperationException with the message "The expander header cannot toggle the expanded state because it is not attached to an NExpander. Assign the Expander field before the header receives input."

Callers that catch NullReferenceException here would notice the new type. Catching that exception as a control-flow signal is almost certainly not something anyone relies on, and the task explicitly asks for this difference. Nothing else changes. The Font property, MinimumSize, RequestLayout and the layout forwarding in OnPropertyChanged are untouched, and they already handle a missing expander in their own way.

Two comments need attention. The header comment at the top says each click flips the expander. That is still true for attached headers, but it should also mention that a click on a detached header raises a descriptive error. The Expander field gets a short doc comment: it must be assigned before the header receives clicks, and the other members tolerate it being null. That records the contract the new exception enforces, next to the field itself.

A test should pin down both cases. Create the header without assigning Expander, raise a click, and assert that an InvalidOperationException is thrown whose message mentions the missing NExpander. Also check that any Click handler on the item ran first. Then attach an expander in the Expanded state, click, and assert that ApplyState received Collapsed. A second click from Collapsed should request Expanded. These confirm that the toggle mapping is unchanged.

@@ -2,7 +2,9 @@
  * Acts as the clickable header of an NExpander. Its padding reserves room on the right for the
  * expander's image, and it takes its font from the owning expander. When a property that affects
  * layout changes, it asks the expander to lay out again. Each click flips the expander between
- * expanded and collapsed. It ignores its own layout requests and paints no content of its own.
+ * expanded and collapsed; a click on a header that is not attached to an expander raises an
+ * InvalidOperationException that explains the missing attachment. It ignores its own layout
+ * requests and paints no content of its own.
  */
 using System;
 using System.Drawing;
@@ -78,10 +80,15 @@
 		{
 			base.OnClick(e);
 
+			// A detached header cannot toggle anything; report that clearly instead of failing
+			// with a bare null reference. The Click notification above has already been raised.
+			NExpander expander = GetAttachedExpander("toggle the expanded state");
+
 			// The toggle goes from Expanded to Collapsed; any other state, including a collapse in
 			// progress, goes to Expanded.
-			ExpanderState state = (Expander.m_State == ExpanderState.Expanded ? ExpanderState.Collapsed : ExpanderState.Expanded);
-			Expander.ApplyState(state);
+			ExpanderState current = expander.m_State;
+			ExpanderState state = (current == ExpanderState.Expanded ? ExpanderState.Collapsed : ExpanderState.Expanded);
+			expander.ApplyState(state);
 		}
 		#endregion
 
@@ -120,7 +127,31 @@
 		}
 		#endregion
 
+		#region Error Helpers
+		/// <summary>
+		/// Returns the expander this header belongs to, or throws a descriptive
+		/// InvalidOperationException when the header is not attached to one.
+		/// </summary>
+		/// <param name="operation">Describes what the header was about to do; used in the message.</param>
+		private NExpander GetAttachedExpander(string operation)
+		{
+			NExpander expander = Expander;
+			if (expander == null)
+			{
+				throw new InvalidOperationException(
+					"The expander header cannot " + operation + " because it is not attached to an NExpander. " +
+					"Assign the Expander field before the header receives input.");
+			}
+
+			return expander;
+		}
+		#endregion
+
 		#region Fields
+		/// <summary>
+		/// The owning expander. It must be assigned before the header receives clicks; layout
+		/// forwarding and the Font property tolerate it being null.
+		/// </summary>
 		internal NExpander Expander;
 		#endregion
 	}
